In the hero merge result panel, the after-value of the level row can show a grade of zero. When the grade change cancels the hero's current grade, the row reads "30 +0", although a hero without a grade is otherwise shown with the bare level. The after-value should carry a grade suffix only when the resulting grade is non-zero, and the row should still be presented as changed in that case. Every other level and grade combination should read exactly as it does today, so that players never see a meaningless "+0".

The level row picks its after-value by asking whether changeVo.grade is non-zero. If it is, the code formats roleVo.level together with the sum of roleVo.grade and changeVo.grade, and passes true as the second argument. What it never asks is whether that sum is itself zero. The condition looks at the size of the step, while the text describes where the step ends, and those are two different questions.

The gap shows when the two numbers cancel. With level 30, grade 2 and a change of -2, the first branch is taken because -2 is not zero, and the format string yields "30", then a coloured " +0". The comment above the branch says that no grade at all shows the bare level, and the before-value likewise adds its suffix only for a non-zero grade. So the panel has a clear rule for an ungraded hero, and this one path breaks it. With the new lines the same input yields plain "30", still with true beside it.

A merge most likely raises the grade in ordinary play, so I expect this case to be rare. I know that MainHeroViewModel opens the panel through ShowResult with a before and an after value, and the change is probably derived from those two, which still has to be checked. Nothing in the branch itself restricts the change to positive values, though: the test is for inequality with zero, so a decrease is accepted and has to be worded properly.

The smallest remedy would be another nested condition inside the first branch. I prefer to put the decision where the text is built, because the same format string, colour tag included, is written out three times: for a changed grade, for an unchanged one, and for the before-value. One small private helper that takes the hero and the grade to display can hold the rule that zero means no suffix, and all three places then share it. That removes the chance of one copy drifting from the others.

Changing the outer condition to test the sum instead would be wrong. A hero going from grade 2 to grade 0 would then fall through to the next branch, where roleVo.grade is still 2, and the after-value would claim "30 +2" with false as its flag. That is worse than "+0". The outer condition correctly answers whether the grade changed, so it stays, and so does the flag it leads to. Only the wording needs to depend on the result.

For the same reason I keep handing over a string with true when the grade drops to zero, rather than passing the level alone. The call that takes only a level carries no explicit statement that something changed, and how the attribute row treats it is defined elsewhere. The level number really is the same before and after here, so a row that compared numbers would probably see no difference. Passing the text and the flag together, as this branch already does, avoids relying on that.

The other combinations keep their output. Level 30 with grade 2 and a change of 1 gives "30 +3" with true under the present lines, and the helper receives 3 and formats the identical string with the same colour tag. Level 30 with grade 2 and no change still gives "30 +2" with false. The before-value for grade 2 is still "30 +2", since the helper is reached there only behind the non-zero check. The level itself continues to come from roleVo.level, a deliberate difference from the base class according to the comment, and I leave that alone.

The comment describing the changed-grade branch has to mention the cancelled case, since it currently promises the summed grade without exception. A test should pin down the text and flag for grade 2 with changes of 1, 0 and -2, and also for grade 0 with a change of 1, which must give "30 +1" with true. A partial decrease deserves a case too: grade 2 with -1 should read "30 +1", still flagged as changed.

@@ -25,19 +25,20 @@
     protected override void UpdateAfterAttributeValues(FigureVO roleVo, HeroAttributeValueChangedVO changeVo)
     {
         // When the grade changes, the level is shown with the summed grade; e.g. level 30, grade 2
-        // and change 1 give "30 +3", with true passed as the second argument. An unchanged
-        // non-zero grade passes false, and no grade at all shows the bare level.
+        // and change 1 give "30 +3", with true passed as the second argument. A change that
+        // cancels the grade, e.g. grade 2 and change -2, gives the bare "30", still with true.
+        // An unchanged non-zero grade passes false, and no grade at all shows the bare level.
         if (changeVo.grade != 0)
         {
             // Unlike the base class, the after-value shows roleVo.level rather than
             // changeVo.level.
-            var levelText = string.Format("{0}<color=#00C0FFFF> +{1}</color>", roleVo.level, roleVo.grade + changeVo.grade);
+            var levelText = GetGradedLevelText(roleVo, roleVo.grade + changeVo.grade);
             _lvAttribute.ShowAfterValue(levelText, true);
         }
         else
             if (roleVo.grade != 0)
         {
-            var levelText = string.Format("{0}<color=#00C0FFFF> +{1}</color>", roleVo.level, roleVo.grade);
+            var levelText = GetGradedLevelText(roleVo, roleVo.grade);
             _lvAttribute.ShowAfterValue(levelText, false);
         }
         else
@@ -58,7 +59,7 @@
         // grade, e.g. level 30 with grade 2 shows "30 +2".
         if (roleVo.grade != 0)
         {
-            var levelText = string.Format("{0}<color=#00C0FFFF> +{1}</color>", roleVo.level, roleVo.grade);
+            var levelText = GetGradedLevelText(roleVo, roleVo.grade);
             _lvAttribute.UpdateValue(levelText);
         }
         else
@@ -71,6 +72,20 @@
         _defPhyAttribute.UpdateValue(roleVo.defPhy.value);
         _speedAttribute.UpdateValue(roleVo.speed.value);
         _spAttribute.UpdateValue(roleVo.sp.value);
+    }
+
+    /// <summary>
+    /// Builds the text of the level row for the given grade. The grade is passed separately
+    /// because the after-value shows the grade that results from the merge, not roleVo.grade.
+    /// </summary>
+    private static string GetGradedLevelText(FigureVO roleVo, int grade)
+    {
+        // A grade of zero means no grade, so it gets no suffix instead of "+0".
+        if (grade == 0)
+        {
+            return roleVo.level.ToString();
+        }
+        return string.Format("{0}<color=#00C0FFFF> +{1}</color>", roleVo.level, grade);
     }
 
     protected override void Close(GameObject go = null)
